Two rules in the follow-up position's stock planning code are each written out twice. The purchase-to-PPS factor is computed from the same three columns after both queries. The choice of the origin store for consignment cases appears in both creating and reversing a planning. A correction to one copy can easily miss the other, and then quantities or stores would differ depending on the path taken. Each rule should exist once in this class and be used in both places. Factors, chosen stores and behaviour for all callers must stay exactly as they are.

The problem is two small business rules that each exist in two copies. The first turns a database row into a purchase-to-PPS factor inside GetFaktorEkZuPPS. The second decides whether the article object's UrsprungsLagerPlatz replaces the store chosen so far, and it stands in both Lagerplanung_Erstellen_2T_rdy and Lagerplanung_Rückgängig_2T_rdy. Nothing is wrong with the results today. The weakness is that the copies have to be kept equal by hand.

In the factor code, both reader blocks do the same work. They read bFaktorVkZuEk with a guard for DBNull, read fpFaktorEkZuVk, replace a zero by 1, invert a non-zero value when the flag is set, and multiply by fpFaktorVKzuPPS unless that is zero. Only the first block carries the comment that explains this with an example. Someone who lands in the second block sees the same arithmetic without the explanation and has to compare it line by line to be sure it is the same.

The consignment rule has the same shape of problem, and its copies are formatted differently, which hides that they agree. Both first ask whether EinkaufKonsignation or VerkaufKonsignation holds and the origin store equals the default outgoing store. Both then ask whether the origin store equals the default place of the Kundenkonsignationslager or of the Lieferantenkonsignationslager. In either case ls becomes AO.UrsprungsLagerPlatz. I read them side by side and find no difference beyond where the || stands and how the brackets are broken.

A drift in the second rule would be the more unpleasant one. One copy serves the creation of a planning and the other serves its reversal. The Lagerrückbuchung part of this class calls both methods with an ArtikelObjekt. If one side learned about a new consignment store type and the other did not, a reversal would probably look for the planning in a different store from the one where it was created.

I want one private method per rule. FaktorEkZuPPSLesen takes the open IDataReaderEx, positioned on a row, and returns the decimal. KonsignationsLagerBerücksichtigen takes the article object and the store chosen so far and returns the store to use. Neither needs to be reachable from outside, so SuperPosition, which derives from this class, gets no new member to override and no existing signature moves. The class is partial, so it still has to be checked that no other part already uses either name.

For the factor I considered joining the two queries into one, or looping over two SQL strings. I reject both. The queries probably differ for good reason in how they reach the factor, and their order decides which one wins. Leaving the queries and the dre.Read() tests where they are, and sharing only what happens after a row is found, keeps that precedence out of the discussion.

For the stores the tempting larger step is to share the whole selection of ls, not only the consignment part. The lines just before the two copies argue against it. In the creating method the fallback checks whether AO.LagerObjekt is an IPositionsEinzelObjekt_Ex and takes LagerplatzVgPos or AO.LagerPlatz. In the reversing method the fallback is plain AO.LagerPlatz. These are different starting points, and merging them would risk a different store in some case. So each method keeps its own starting choice and passes it in.

Take a row with fpFaktorEkZuVk 4, bFaktorVkZuEk true and fpFaktorVKzuPPS 10. Today either block inverts 4 to 0.25 and multiplies by 10, giving 2.5. The shared method follows the same steps and returns 2.5, whichever query supplied the row. With fpFaktorVKzuPPS 0 the result is 0.25 before and after, because a zero there leaves the first factor alone.

A second row shows the zero rule. With fpFaktorEkZuVk 0, the flag true and fpFaktorVKzuPPS 3, the present code sets the first factor to 1 and skips the inversion because of the else, so the answer is 3. The new method keeps that order of tests, which also means it never divides by zero. If the flag is DBNull, it counts as false today. The short-circuit && keeps that, since GetBoolean is reached only when IsDBNull says no.

For the store rule, suppose the reversal arrives with ls set to some place A, EinkaufKonsignation is true, and AO.UrsprungsLagerPlatz is the default outgoing place. Today ls becomes the default outgoing place, and the new method returns the same one. If neither consignment flag holds and the origin store is not a consignment default either, A stays in ls today. The new method then returns the store it was given, so A stays again.

There is a corner with null. If AO.UrsprungsLagerPlatz is null and one of the default lookups also yields null, the comparison is presumably true and ls ends up null. That may not be intended, but this work is not the place to decide it. The shared method compares in the same way and assigns the same value, so the corner behaves as it does now. If someone settles it later, there is one place to do so.

I also keep the second test running even when the first one has already matched. An early return would give the same store, but it would skip the Get_LagerDefaultPlatz lookups that happen today. I do not know from here whether those lookups have any effect of their own or can fail, and the saving is not worth the doubt. Folding the nested if into one condition is harmless, because && still asks for the default outgoing place only when a consignment flag holds.

A few things follow from the move. The locals gfem and gfe at the top of GetFaktorEkZuPPS lose their purpose and should go, since the calculation has its own. The comment about zero, inversion and the 2.5 example belongs on the shared method, where it covers both queries. Returning from inside the using blocks stays safe, because the value is computed before the reader is disposed.

Tests should pin the results, not the structure. For the factor, that means rows with a zero factor, a set flag, a null flag and a zero fpFaktorVKzuPPS, each once through the first query and once through the fallback. For the stores, I would run the creating and reversing methods with an origin store that is the default outgoing place, with and without a consignment flag, and with each of the two consignment default places, and check the LagerPlatz handed to Lagerplanen. These expectations hold for the present code too, so they can be written first.

@@ -309,6 +309,30 @@
 		}
 
 		/// <summary>
+		/// Combines the factor columns of the current row. A stored factor of 0 counts as 1, and
+		/// the bFaktorVkZuEk flag inverts it. Example: 4 inverted gives 0.25, and 0.25 times
+		/// fpFaktorVKzuPPS 10 gives 2.5. A zero fpFaktorVKzuPPS leaves 0.25.
+		/// </summary>
+		private static decimal FaktorEkZuPPSLesen(IDataReaderEx dre)
+		{
+			bool faktorvkzuek = !dre.IsDBNull("bFaktorVkZuEk") && dre.GetBoolean("bFaktorVkZuEk");
+			decimal gfem = dre.GetNullsafeDecimal("fpFaktorEkZuVk");
+
+			if (gfem == 0)
+			{
+				gfem = 1;
+			}
+			else if (faktorvkzuek)
+			{
+				gfem = 1 / gfem;
+			}
+
+			decimal gfe = dre.GetNullsafeDecimal("fpFaktorVKzuPPS");
+
+			return gfe == 0 ? gfem : gfem * gfe;
+		}
+
+		/// <summary>
 		/// Skips every follow-up position in the predecessor chain and returns the target store
 		/// (Ziellager true) or source store of the first other position. Example: follow-up →
 		/// follow-up → order position returns the order position's store. Returns null when the
@@ -350,9 +374,6 @@
 		/// </summary>
 		public virtual decimal GetFaktorEkZuPPS()
 		{
-			decimal gfem;
-			decimal gfe;
-
 			if (getFaktorEkZuPPS > 0)
 			{
 				return getFaktorEkZuPPS;
@@ -369,30 +390,7 @@
 			{
 				if (dre.Read())
 				{
-					bool faktorvkzuek = false;
-
-					if (!dre.IsDBNull("bFaktorVkZuEk"))
-					{
-						faktorvkzuek = dre.GetBoolean("bFaktorVkZuEk");
-					}
-
-					// A stored factor of 0 counts as 1, and the bFaktorVkZuEk flag inverts it.
-					// Example: 4 inverted gives 0.25, and 0.25 times fpFaktorVKzuPPS 10 gives 2.5.
-					// A zero fpFaktorVKzuPPS leaves 0.25.
-					gfem = dre.GetNullsafeDecimal("fpFaktorEkZuVk");
-
-					if (gfem == 0)
-					{
-						gfem = 1;
-					}
-					else if (faktorvkzuek)
-					{
-						gfem = 1 / gfem;
-					}
-
-					gfe = dre.GetNullsafeDecimal("fpFaktorVKzuPPS");
-
-					return gfe == 0 ? gfem : gfem * gfe;
+					return FaktorEkZuPPSLesen(dre);
 				}
 			}
 
@@ -409,27 +407,7 @@
 			{
 				if (dre.Read())
 				{
-					bool faktorvkzuek = false;
-
-					if (!dre.IsDBNull("bFaktorVkZuEk"))
-					{
-						faktorvkzuek = dre.GetBoolean("bFaktorVkZuEk");
-					}
-
-					gfem = dre.GetNullsafeDecimal("fpFaktorEkZuVk");
-
-					if (gfem == 0)
-					{
-						gfem = 1;
-					}
-					else if (faktorvkzuek)
-					{
-						gfem = 1 / gfem;
-					}
-
-					gfe = dre.GetNullsafeDecimal("fpFaktorVKzuPPS");
-
-					return gfe == 0 ? gfem : gfem * gfe;
+					return FaktorEkZuPPSLesen(dre);
 				}
 			}
 
@@ -523,6 +501,28 @@
 		}
 
 		/// <summary>
+		/// Returns the article object's origin store instead of Lager when the origin store is the
+		/// default outgoing store under consignment, or the default store of either consignment
+		/// type. Otherwise Lager is returned unchanged.
+		/// </summary>
+		private LagerPlatz KonsignationsLagerBerücksichtigen(ArtikelObjekt AO, LagerPlatz Lager)
+		{
+			if ((EinkaufKonsignation || VerkaufKonsignation) &&
+				(AO.UrsprungsLagerPlatz == LagerManager.GetWarenausgangsLagerDefaultPlatz()))
+			{
+				Lager = AO.UrsprungsLagerPlatz;
+			}
+
+			if ((AO.UrsprungsLagerPlatz == LagerManager.Get_LagerDefaultPlatz(LagerTyp.Kundenkonsignationslager)) ||
+				(AO.UrsprungsLagerPlatz == LagerManager.Get_LagerDefaultPlatz(LagerTyp.Lieferantenkonsignationslager)))
+			{
+				Lager = AO.UrsprungsLagerPlatz;
+			}
+
+			return Lager;
+		}
+
+		/// <summary>
 		/// For return orders, or when a predecessor exists, the planning is recorded in this
 		/// position's own list. Otherwise it is forwarded to the order position.
 		/// </summary>
@@ -612,22 +612,7 @@
 					ls = AO.LagerObjekt is IPositionsEinzelObjekt_Ex ex ? ex.LagerplatzVgPos : AO.LagerPlatz;
 				}
 
-				if (EinkaufKonsignation || VerkaufKonsignation)
-				{
-					if (AO.UrsprungsLagerPlatz == LagerManager.GetWarenausgangsLagerDefaultPlatz())
-					{
-						ls = AO.UrsprungsLagerPlatz;
-					}
-				}
-
-				if (
-					(AO.UrsprungsLagerPlatz == LagerManager.Get_LagerDefaultPlatz(LagerTyp.Kundenkonsignationslager))
-					||
-					(AO.UrsprungsLagerPlatz == LagerManager.Get_LagerDefaultPlatz(LagerTyp.Lieferantenkonsignationslager))
-					)
-				{
-					ls = AO.UrsprungsLagerPlatz;
-				}
+				ls = KonsignationsLagerBerücksichtigen(AO, ls);
 
 				// Nothing is planned without an order position. The date is its due date, or today
 				// if that date is missing or default.
@@ -672,21 +657,7 @@
 					ls = AO.LagerPlatz;
 				}
 
-				if (EinkaufKonsignation || VerkaufKonsignation)
-				{
-					if (AO.UrsprungsLagerPlatz == LagerManager.GetWarenausgangsLagerDefaultPlatz())
-					{
-						ls = AO.UrsprungsLagerPlatz;
-					}
-				}
-
-				if (
-					(AO.UrsprungsLagerPlatz == LagerManager.Get_LagerDefaultPlatz(LagerTyp.Kundenkonsignationslager)) ||
-					(AO.UrsprungsLagerPlatz == LagerManager.Get_LagerDefaultPlatz(LagerTyp.Lieferantenkonsignationslager))
-					)
-				{
-					ls = AO.UrsprungsLagerPlatz;
-				}
+				ls = KonsignationsLagerBerücksichtigen(AO, ls);
 
 				if (AO.LagerplanungsObjekt != null)
 				{
